The test background worker on the main window controller only gets its DoWork and RunWorkerCompleted handlers when the controller is built with a menu and status item. A controller decoded from a nib, or wrapped from a native handle, gets the same worker with nothing subscribed. Starting it there finishes at once, does no work and never reports completion. The worker should behave the same way whichever way the controller was created, with each handler attached exactly once per instance. The comments describing the constructors and these fields should say so.

The controller creates its BackgroundWorker, bgwTest, in a field initializer, so every instance has one no matter which of the three constructors ran. Its handlers are a different story. Only the constructor that takes an NSMenu and an NSStatusItem subscribes HandleDoWork and HandleRunWorkerCompleted. The IntPtr constructor and the NSCoder constructor call Initialize and stop there. The doc comment on bgwTest says this outright: on those paths, starting the worker raises events with no subscribers.

That is a real gap, not just a quirk of the docs. The coder constructor is exported as initWithCoder:, so it is the path taken when a MainWindowController object is archived in a nib and decoded from it. The handle constructor is the path taken when the Objective-C side creates the object and the runtime wraps it. An instance built either way behaves differently from one made with the menu, yet nothing signals the difference. Something elsewhere in the partial class probably starts bgwTest. If it runs on a nib-decoded instance, the call succeeds, DoWork fires with no handler, and the worker completes right away. RunWorkerCompleted is raised to no one. Whatever HandleDoWork was supposed to do simply never happens, and no exception points at the cause.

Take a concrete case. Today a controller comes from initWithCoder: and bgwTest.RunWorkerAsync() is called. IsBusy turns true, DoWork runs with zero subscribers, Result stays null, and the completion event reaches nobody. A controller from the menu constructor given the same call runs HandleDoWork once on a pool thread and then HandleRunWorkerCompleted once. After the fix both instances do the latter, and the menu instance behaves exactly as it does now.

I want the subscription in one place that every constructor calls after Initialize. The obvious alternatives fall short. A field initializer cannot refer to instance methods such as HandleDoWork, so the wiring cannot sit next to the field. Putting it inside Initialize would work, but Initialize lives in another part of this partial class. I would rather keep the fix beside the constructors and the field whose behaviour it changes, and not depend on what Initialize already does. Copying the two += lines into each constructor would also work, but it invites the next constructor to forget them, which is how the gap arose.

So the menu constructor's two subscription lines move into a small private method that the three constructors share. The comment about threading moves with them. It warns that DoWork runs on a pool thread and must not touch AppKit views, and that RunWorkerCompleted goes to the synchronization context captured at RunWorkerAsync. That warning belongs with the subscription, wherever it lives. In the menu constructor, the call stays after nsMenuTemp and statusItmTemp are assigned, so on that path the order in which things happen does not change.

Attaching exactly once matters as much as attaching at all. If the method ran twice on one instance, each event would get a second subscriber and HandleDoWork would run twice per start. That is worse than the current bug, because it would do the work twice, possibly at the same time. I guard it with a bool field beside bgwTest that the method checks first and sets last. An unsubscribe followed by a subscribe would also be idempotent, since delegates built from the same target and method compare equal. Still, the flag says what is meant without relying on delegate equality, and it costs one field. A given instance runs only one of the three constructors, so today the guard never fires. It exists so that a later caller cannot double up the handlers by accident.

There is one edge I cannot settle from here. HandleDoWork and HandleRunWorkerCompleted are defined elsewhere and until now have only run on instances that had a menu and status item. If they read nsMenuTemp or statusItmTemp, on the coder and handle paths they will now see null where before they never ran at all. That still has to be checked in the handlers. I make it explicit in the comment on those two fields, which already says they stay null on the other paths: the test worker's handlers run on every path now, so anything they read from these fields must allow for null. I do not want to change the order in the menu constructor so that the fields are set before Initialize. The comment there documents the present order, and Initialize may depend on it.

Two comments become false with this change and need correcting, and a third needs a caveat. The file header says the menu constructor wires the test worker's two handlers. It should now say that each constructor does so after Initialize, once per instance, while the menu constructor still also names the MainWindow nib and keeps both objects. The summary on bgwTest should stop describing subscriber-less events on the handle and coder paths and state the guarantee instead. The comment on nsMenuTemp and statusItmTemp gains the caveat above.

Nothing that callers rely on moves. The constructor signatures, the MainWindow nib name, the Register and Export attributes, and every public worker field stay as they are. The application delegate's new MainWindowController(menu, pbmMenu) still ends with the same fields set and the same two handlers attached, one of each. The other workers, such as bgwLoadAccountTab and bgwUploadPhoto, are still created and wired elsewhere, and their IsBusy checks in the account controllers read the same state as before.

A test should build the controller through each constructor and count how often each handler runs per RunWorkerAsync. It should be one for DoWork and one for RunWorkerCompleted in all three cases, and no longer zero for the coder and handle instances. A second check should call the wiring method again on an instance that is already wired, then start the worker and confirm the counts are still one, which pins the once-only guard. For the menu path, the test should confirm that nsMenuTemp and statusItmTemp hold the arguments by the time the worker is first started, as they do today.

The change is deliberately limited to handler attachment. Starting bgwTest while it is busy still throws InvalidOperationException, as the BackgroundWorker comments in this class warn. Guarding that belongs where the worker is started, not in construction, and the doc on the worker fields already covers it.

@@ -2,9 +2,10 @@
  * Holds the state of a MonoMac window controller that is registered with the Objective-C runtime
  * as MainWindowController. That state is made of Interface Builder outlets for the window's views,
  * buttons, labels and indicators, plus plain fields for background workers, threads, wait handles,
- * loggers and per-slot child controllers. Each of the three constructors runs Initialize first.
- * The constructor that takes a menu and status item also names the MainWindow nib as the window
- * source, keeps both objects and wires the test worker's two handlers. Most of the workers,
+ * loggers and per-slot child controllers. Each of the three constructors runs Initialize first
+ * and then wires the test worker's two handlers, exactly once per instance. The constructor
+ * that takes a menu and status item also names the MainWindow nib as the window source and
+ * keeps both objects. Most of the workers,
  * threads, events and dictionaries start null, so the class's other members must create them
  * before use.
  */
@@ -68,12 +69,17 @@
 		public ArrayList arlistFoldersVideo = new ArrayList();
 		public ArrayList arlistMigrate = new ArrayList();
 		/// <summary>
-		/// Created under every constructor, but its DoWork and RunWorkerCompleted handlers are
-		/// attached only by the constructor taking a menu and status item. On an instance built
-		/// through the handle or coder constructors, starting it raises those events with no
-		/// subscribers.
+		/// Created under every constructor, and every constructor attaches its DoWork and
+		/// RunWorkerCompleted handlers after Initialize. An instance built through the handle or
+		/// coder constructors therefore runs the same work as one built from a menu and status
+		/// item, instead of raising those events with no subscribers.
 		/// </summary>
 		BackgroundWorker bgwTest = new BackgroundWorker();
+		/// <summary>
+		/// Set once the test worker's handlers are attached, so a second attempt on the same
+		/// instance does not subscribe them again and run each handler twice per start.
+		/// </summary>
+		bool bgwTestHandlersAttached;
 
 		const float SEPARATION = 2.0f;
 		public string pbmHandle = string.Empty;
@@ -120,8 +126,10 @@
 		public MainWindowController (IntPtr handle) : base (handle)
 		{
 			// Runs the shared setup when the runtime wraps an existing native instance, which is
-			// the path taken when the Objective-C side created the object.
+			// the path taken when the Objective-C side created the object. The test worker gets
+			// its handlers here too, so it does real work on a wrapped instance.
 			Initialize ();
+			WireTestWorkerHandlers ();
 		}
 		// Called when created directly from a XIB file
 		[Export ("initWithCoder:")]
@@ -129,7 +137,9 @@
 		{
 			// Runs the same setup when the controller itself is decoded from an archive. The
 			// Export attribute makes this constructor reachable from Objective-C as initWithCoder.
+			// A nib-decoded instance needs the test worker's handlers just as much as the others.
 			Initialize ();
+			WireTestWorkerHandlers ();
 		}
 		// Call to load from the XIB/NIB file
 		public MainWindowController (NSMenu menu, NSStatusItem statusItm) : base ("MainWindow")
@@ -141,17 +151,32 @@
 			Initialize ();
 			nsMenuTemp = menu;
 			statusItmTemp = statusItm;
+			WireTestWorkerHandlers ();
+		}
+
+		/// <summary>
+		/// Attaches HandleDoWork and HandleRunWorkerCompleted to bgwTest. Every constructor calls
+		/// this after Initialize, and later calls on the same instance do nothing, so each handler
+		/// is subscribed exactly once however the controller was created.
+		/// </summary>
+		void WireTestWorkerHandlers ()
+		{
+			if (bgwTestHandlersAttached)
+				return;
 			// DoWork runs on a thread-pool thread, so its handler must not update AppKit views
 			// directly. RunWorkerCompleted is raised on the synchronization context captured when
 			// RunWorkerAsync is called, if there is one, and otherwise on a pool thread too.
 			bgwTest.DoWork += new DoWorkEventHandler(HandleDoWork);
 			bgwTest.RunWorkerCompleted += new RunWorkerCompletedEventHandler(HandleRunWorkerCompleted);
+			bgwTestHandlersAttached = true;
 		}
 		#endregion
 
 		/// <summary>
 		/// Assigned only by the menu constructor, so these hold null for controllers created
-		/// through the handle or coder constructors unless other code sets them.
+		/// through the handle or coder constructors unless other code sets them. The test worker's
+		/// handlers run on every construction path, so anything they read from these two fields
+		/// must allow for null.
 		/// </summary>
 		private MonoMac.AppKit.NSMenu nsMenuTemp;
 		private MonoMac.AppKit.NSStatusItem statusItmTemp;
